When a view conversion cannot find its converter, the failure rarely says what was asked for. Entity conversions and both command conversions back from a DTO fail with a generic sequence error that names no type. The command-to-DTO conversion names only the DTO type and does not say whether its converter is missing or duplicated. Every failed lookup should state the types requested and whether nothing or too much is registered; for duplicates it should also list the competing converters. It should remain an InvalidOperationException, and successful conversions must behave as they do today.

The methods here are thin: each one needs a converter from the DTOConverter service, and everything depends on registrations made somewhere else. The most likely mistake is therefore a registration mistake: a new DTO with no converter, or one registered twice. That is exactly the situation in which the present code says the least, so the lookup failure is the thing to improve rather than the conversions themselves.

There are four lookups today and they end in two different ways. The generic GetConverter and the two FromViewDTO overloads for commands finish with Single. The ToViewDTO for commands finishes with SingleWhenOnly, a null check and a handwritten exception. All of them want the same thing, exactly one converter, but each states that requirement separately.

Single is correct as a check and poor as a report. It throws InvalidOperationException for an empty sequence and for one with several elements, and it does tell those two apart, but it speaks about a sequence. It has no idea that the elements are converters or which types were used to look them up. With so many conversions going through one generic helper, the developer has to work back from the stack trace, where generic arguments are not always readable.

The handwritten exception has the opposite gap. It names the DTO type but leaves out the command's runtime type, which is the half of the key that the caller cannot read from the source, because the argument is only an IDocumentCommand there. Its text also joins both causes in one sentence, so the reader still does not know whether to add a registration or take one away.

Take a command of class C converted to a DTO of class D with nothing registered for the pair. The present text is "D has no converter or has more than one converter". Under the new lines it is "No converter is registered for entity type C and DTO type D". Real messages carry the namespace as well, since a Type formats itself with its full name, and that helps where two classes share a short name.

Now suppose two converters, X and Y, both match the same pair. Today the text is the same sentence as before, word for word. With the new check it becomes "2 converters are registered for entity type C and DTO type D, exactly one is expected: X, Y". Listing the converter types matters, because two different names point to a conflict, while one name printed twice points to a registration that runs twice.

I put the check in one private method, RequireSingle, that takes the found converters and the types that were asked for. The simplest alternative is to copy the null check from the command method into the other three places, but SingleWhenOnly reduces both failures to null according to the comment beside it, so the count and the candidates are already lost by then. Catching the exception from Single and wrapping it has the same weakness and adds a nested exception for no gain.

The lookup by DTO type alone needs its own small method, because it calls GetByDTOType and has no entity type to report. RequireSingle accepts a null entity type for that case and leaves that part out of the text, giving "No converter is registered for DTO type D". I prefer that to printing DocumentCommand as the entity type: the lookup never used it, and a message that names a key nobody asked for would send the reader in the wrong direction.

That same lookup is where duplicates are most natural, since several command types may share one DTO type without any registration being wrong. The remedy there is to call the overload that takes the command type, which narrows the search. I say so in the summary of the non-generic overload and keep it out of the exception text, because the shared check also serves pairs for which no such overload exists.

The generic GetConverter keeps its signature and passes its two static types on to a new overload that takes Type values. The lookup key does not change: a declared entity type is still used as declared, and a command still uses its runtime type. It would be tempting to fall back to a base type when nothing matches, now that everything meets in one place, but that would change which converter runs, and this work is only about how a failure is described.

The exception type stays InvalidOperationException in every case, which is what Single throws and what the command method throws today. Anything that catches that type keeps working. Code that compares the old command text would notice the difference, though matching on such a sentence is improbable. The casts on the converted results stay where they are, so a converter that returns the wrong kind of object still fails at the cast as before.

I leave the mark out of the message on purpose. Normal is defined as another name for View in DTOConverterMark, and the view converters register under View. When two enum names share a value, the name that formatting picks is not guaranteed, so the text could show a mark that differs from the one written in the lookup. That would suggest a mismatch that does not exist, and every lookup here uses the same mark anyway.

RequireSingle copies the result into a list before it counts. The service probably returns a lazy sequence or a small collection, and reading it once keeps the count and the listed names consistent. The cost is one short list per lookup, and no message text is built when exactly one converter is found. I also expect the service to return an empty result for an unknown pair, as the present handling implies; if it throws by itself, that exception still passes through, which is worth checking.

Tests should cover zero, one and two registrations for a declared pair, for a command pair and for the lookup by DTO type. With zero and two I would assert the exception type, the names of the requested types and, for two, both converter names. With one registration, the converted object should come back, and for the two command overloads that build a command the given document should still be set on it, including when it is null. The comments that credit Single with the throwing need to follow the new check too.

@@ -4,8 +4,10 @@
  * and a target type. Most methods only fix a type pair and pass it to the private ToDTO or FromDTO
  * helpers, which both resolve through GetConverter and cast the converter's untyped result.
  * Document commands are handled separately because their converter is chosen by runtime type, and
- * the command is given its Document after conversion. Every call needs the matching converter to
- * be registered in the DTOConverter service beforehand.
+ * the command is given its Document after conversion, but their lookups end in the same check as
+ * all the others. Every call needs exactly one matching converter to be registered in the
+ * DTOConverter service beforehand; otherwise RequireSingle throws an InvalidOperationException
+ * that names the requested types and any competing converters.
  */
 using Demands.Application.View.DTO.Command;
 using Demands.Application.View.DTO.Command.Users;
@@ -39,6 +41,11 @@
     /// type alone, so a second DTO shape for the same entity gets its own method name, such as
     /// ToNoteStickerViewDTO or ToDetailsViewDTO.
     /// </summary>
+    /// <remarks>
+    /// A conversion whose converter is missing or registered more than once throws an
+    /// InvalidOperationException. Its message names the requested types and tells the two cases
+    /// apart; in the second one it also lists the competing converter types.
+    /// </remarks>
     public static class ViewDTOExtensions
     {
         /// <summary>
@@ -208,17 +215,9 @@
         public static TCommandViewDTO ToViewDTO<TCommandViewDTO>(this IDocumentCommand self)
             where TCommandViewDTO : DocumentCommandViewDTO
         {
-            // SingleWhenOnly is expected to yield null unless the lookup finds exactly one
-            // converter.
-            var converter = Service<DTOConverter>.GetInstance()
-                .Get(DTOConverterMark.Normal, self.GetType(), typeof(TCommandViewDTO))
-                .SingleWhenOnly();
-            // The null case is turned into an exception here rather than a null result, so callers
-            // always get a converted DTO or a throw.
-            if (converter is null)
-            {
-                throw new InvalidOperationException($"{typeof(TCommandViewDTO)} has no converter or has more than one converter");
-            }
+            // GetConverter never reports a failed lookup as null, so callers always get a converted
+            // DTO or a throw that names the command's runtime type.
+            var converter = GetConverter(self.GetType(), typeof(TCommandViewDTO));
             // The cast can still throw if the registered converter returns an object that is not
             // TCommandViewDTO.
             return (TCommandViewDTO)converter.ConvertToDTO(self);
@@ -226,14 +225,14 @@
 
         /// <summary>
         /// Picks the converter from the DTO's runtime type alone, so exactly one converter may be
-        /// registered for that DTO type; otherwise Single throws. The document goes to the
-        /// converter and is then also set on the result.
+        /// registered for that DTO type; otherwise the lookup throws. When several command types
+        /// share the DTO type, use the overload that takes the command type instead. The document
+        /// goes to the converter and is then also set on the result.
         /// </summary>
         public static DocumentCommand FromViewDTO(this DocumentCommandViewDTO self, Document? document)
         {
-            var result = (DocumentCommand)Service<DTOConverter>.GetInstance()
-                .GetByDTOType(DTOConverterMark.Normal, self.GetType())
-                .Single().ConvertFromDTO(self, document);
+            var result = (DocumentCommand)GetConverterByDTOType(self.GetType())
+                .ConvertFromDTO(self, document);
             // Assigned after conversion so the command always carries the given document, even
             // when the converter left it unset; a null document is assigned as null.
             result.Document = document;
@@ -247,9 +246,8 @@
         public static TCommand FromViewDTO<TCommand>(this DocumentCommandViewDTO self, Document? document)
             where TCommand : DocumentCommand
         {
-            var result = (TCommand)Service<DTOConverter>.GetInstance()
-                .Get(DTOConverterMark.Normal, typeof(TCommand), self.GetType())
-                .Single().ConvertFromDTO(self, document);
+            var result = (TCommand)GetConverter(typeof(TCommand), self.GetType())
+                .ConvertFromDTO(self, document);
             // Same post-conversion assignment as the non-generic overload, so both overloads leave
             // Document set identically.
             result.Document = document;
@@ -272,13 +270,59 @@
 
         /// <summary>
         /// Lookup uses the static generic types, not runtime types, so a subclass entity still uses
-        /// its declared base pair. Single requires exactly one registered match and throws when
-        /// there are none or several.
+        /// its declared base pair. The overload below requires exactly one registered match and
+        /// throws when there are none or several.
         /// </summary>
         private static IDTOConverter GetConverter<TEntity, TViewDTO>()
-            where TViewDTO : ViewDTO
-        {
-            return Service<DTOConverter>.GetInstance().Get(DTOConverterMark.Normal, typeof(TEntity), typeof(TViewDTO)).Single();
+            where TViewDTO : ViewDTO => GetConverter(typeof(TEntity), typeof(TViewDTO));
+
+        /// <summary>
+        /// Resolves the converter of an entity and DTO type pair. The declared pairs of the entity
+        /// methods and the runtime pairs of the document commands both end up here.
+        /// </summary>
+        private static IDTOConverter GetConverter(Type entityType, Type dtoType)
+        {
+            var converters = Service<DTOConverter>.GetInstance()
+                .Get(DTOConverterMark.Normal, entityType, dtoType);
+            return RequireSingle(converters, entityType, dtoType);
+        }
+
+        /// <summary>
+        /// Resolves the converter from the DTO type alone, for callers that don't know which
+        /// entity type the DTO converts to.
+        /// </summary>
+        private static IDTOConverter GetConverterByDTOType(Type dtoType)
+        {
+            var converters = Service<DTOConverter>.GetInstance()
+                .GetByDTOType(DTOConverterMark.Normal, dtoType);
+            return RequireSingle(converters, null, dtoType);
+        }
+
+        /// <summary>
+        /// Returns the only converter found, or throws an exception that describes the lookup. The
+        /// entity type is null when the lookup was made by DTO type alone, and is then left out of
+        /// the message.
+        /// </summary>
+        private static IDTOConverter RequireSingle(IEnumerable<IDTOConverter> converters, Type? entityType, Type dtoType)
+        {
+            // Read once, so the count and the listed names describe the same result.
+            var found = converters.ToList();
+            if (found.Count == 1)
+            {
+                return found[0];
+            }
+
+            var request = entityType is null
+                ? $"DTO type {dtoType}"
+                : $"entity type {entityType} and DTO type {dtoType}";
+            if (found.Count == 0)
+            {
+                throw new InvalidOperationException($"No converter is registered for {request}");
+            }
+
+            // The same name listed twice means that one converter was registered twice.
+            var names = string.Join(", ", found.Select(converter => converter.GetType()));
+            throw new InvalidOperationException($"{found.Count} converters are registered for {request}, exactly one is expected: {names}");
         }
     }
 }
